Every test in the suite runs against the same fixed set of platform records. The window helper always writes the default data, and so does the manager helper. A test that needs a variation has no clean way to get one: an order in another state, a missing profile, or an extra quote. Its only option is to copy the whole block and hand-edit one line. It still cannot show a window over that data at all. Tests should be able to state only how their data differs from the default, and then build a manager or a window over it.

The support code writes one canonical data set, `Data.Default`, to a temp file and points STANDIN_DATA at it. `Data.Use` already takes a string, so the file writer itself is flexible. The two entry points tests actually build on are fixed, though. `Data.Manager()` calls `Use()` with no argument before constructing a `TradeManager`. The `Window` constructor calls `Data.Use()` the same way before it creates the `TradeManagerControl`. A window test therefore always sees the default profiles, accounts, positions, orders, logs and quote.

The second half of the problem is the format. Each record is one line: a kind, a space, then `key=value` pairs joined by `;`. Even with a custom string, a test that wants order 2 filled would have to duplicate all seventeen records to change one field. The copy would silently drift from the default whenever the default gains a record. A variation should be written as the difference, not as a copy.

I want three small operations on a data string. The first changes fields of one record. The second drops one record. The third appends whole records. I am naming them `With`, `Without` and `Plus` so a call reads as the variation it describes. An example is `Data.With(Data.Default, "order", "2", "State=ETM_OS_Filled")`. Each takes the data to start from rather than assuming `Default`, so they compose: `Data.Without(Data.With(Data.Default, ...), "profile", "P2")`.

The operations need a way to name a record. Most records carry an `ID` as their first field, but the quote line has none; it starts with `Symbol=ES`. I could hard-code `ID` and add a special case for quotes. A simpler rule covers every line in the current data: a record is named by its kind plus the value of its first field. So "order", "2" is order 2, "profile", "P2" is the Demo profile, and "quote", "ES" is the ES quote. The doc comment has to state that rule, because it is the one thing a caller must know.

Parsing has to respect what the values contain. Values hold spaces (`GeneratedDT=today 09:00`) and commas with spaces (`ModifiableOrderFields=MTPA_MOF_Contracts, MTPA_MOF_LimitPrice`). So the kind is everything before the first space only. The remainder splits on `;`, and each pair splits at its first `=` only. No value in the data contains `;`, so splitting on it is safe for these records. A pair without `=` is a caller mistake, and I throw an `ArgumentException` that quotes the offending text.

For `With`, a key the record already has is replaced in place, keeping the field order. A key it lacks is appended at the end. Under the present code there is no way to express "order 2 filled at 09:30" short of copying everything. With the new code, `With(Default, "order", "2", "State=ETM_OS_Filled", "FinalDT=today 09:30")` produces a line that starts `order ID=2;BrokerID=O2;` as before. In that line `State=ETM_OS_Submitted` becomes `State=ETM_OS_Filled`, and after `GeneratedDT=today 08:00` it gains `;FinalDT=today 09:30`. Every other line is untouched. A second example: `With(Default, "quote", "ES", "Bid=10")` gives `quote Symbol=ES;Bid=10;Ask=10.5`.

A wrong name must fail loudly. A typo such as "order", "9" should not quietly return the default data and let the test pass against the wrong fixture. The lookup throws `ArgumentException` with "No order record 9 in the data." in that case, and `Without` uses the same lookup. `Plus` does not validate the records it appends. It just adds lines, because a test may want to feed the platform an odd record deliberately.

Line handling needs care. `Default` is a verbatim string, so its line breaks are whatever the source file uses, possibly `\r\n`. I split on `\n`, trim a trailing `\r`, and drop blank lines, leaving the records themselves unchanged. I rejoin with `Environment.NewLine`, keeping a leading and trailing newline as `Default` has. The reader sees the same shape it sees today, and the default text is never rewritten unless a test asks for a change.

Then the entry points take the data. `Data.Manager` gains an optional `data` parameter defaulting to `Default` and passes it to `Use`. The `Window` constructor gains an optional `data` parameter after `before_show`, also defaulting to `Data.Default`, and writes it before the control is constructed. Because both defaults equal today's behaviour and the new parameter comes last, every existing call keeps compiling and keeps meaning what it means now. That covers `new Window()`, `new Window(c => ...)` and the bare `Data.Use()` calls. The data must still be written before the control or manager exists, which is exactly where the call already sits.

I considered an alternative the code seems to invite: calling `Data.Use(custom)` before `new Window()`. It does not work, because the constructor overwrites the file with the default immediately. Passing the data through the constructor is the only ordering that holds.

No imports are needed. `KeyValuePair` and `List` come from System.Collections.Generic, and `Select`, `Where` and `ToList` come from System.Linq, both already imported. The header comment and the `Default` summary should mention the new way to vary data, and `Use` gets a short summary saying what it accepts. Nothing else in the file changes. The grid extensions, `FakeSource` and the settings helper are unrelated to which records the platform reads.

A test of the helpers themselves should pin several things down. `With` on an existing key replaces it without reordering, and on a new key appends it. `Without` removes exactly one line, so dropping "profile", "P2" leaves the Sim profile and all Demo accounts and orders. An unknown kind or first-field value throws rather than returning the input. A window built with `data:` really shows the variation, for instance the Orders grid showing order 2 as filled. A default-built window should remain identical to before.

@@ -1,6 +1,8 @@
 /*
  * Shared helpers for the tests. Data writes the platform's records to a temp file and points
- * STANDIN_DATA at it before a manager or control is built. Window hosts a TradeManagerControl in a
+ * STANDIN_DATA at it before a manager or control is built. A test that needs other records derives
+ * them from the default ones with Data.With, Data.Without and Data.Plus and passes them to
+ * Data.Manager or Window. Window hosts a TradeManagerControl in a
  * shown Form, and GridExtensions read and drive its grids. FakeSource raises platform
  * notifications on demand. Because the data file, environment variable, clipboard and
  * GlobalSettings.Instance are shared, the assembly attribute runs the tests one at a time.
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// One record per line: a kind, then key=value pairs separated by ';'. Times use today or
-        /// today-2, so orders 1 to 4 fall on today and order 5 two days back.
+        /// today-2, so orders 1 to 4 fall on today and order 5 two days back. A test that needs
+        /// other records derives them from these with With, Without and Plus instead of copying.
         /// </summary>
         public const string Default = @"
 profile ID=P1;Name=Sim;PluginName=SimPlug;ConnectionState=ETM_CC_Connected;ModifiableOrderFields=MTPA_MOF_Contracts, MTPA_MOF_LimitPrice
@@ -61,6 +64,98 @@
 
         public static GlobalSettings Settings { get { return GlobalSettings.Instance; } }
 
+        /// <summary>
+        /// The data with one record's fields set to new values. A record is named by its kind and
+        /// the value of its first field, so "order", "2" names order 2 and "quote", "ES" the ES
+        /// quote. Each change is "key=value": a key the record has keeps its place, a key it lacks
+        /// is appended. Throws ArgumentException if no record has that name.
+        /// </summary>
+        public static string With(string data, string kind, string first, params string[] changes)
+        {
+            var lines = Lines(data);
+            var index = Find(lines, kind, first);
+            var fields = Fields(lines[index]);
+            foreach (var change in changes)
+            {
+                var pair = Split(change);
+                var at = fields.FindIndex(f => f.Key == pair.Key);
+                if (at < 0)
+                    fields.Add(pair);
+                else
+                    fields[at] = pair;
+            }
+            lines[index] = kind + " " + string.Join(";", fields.Select(f => f.Key + "=" + f.Value));
+            return Join(lines);
+        }
+
+        /// <summary>
+        /// The data without the named record. Throws ArgumentException if no record has that name.
+        /// </summary>
+        public static string Without(string data, string kind, string first)
+        {
+            var lines = Lines(data);
+            lines.RemoveAt(Find(lines, kind, first));
+            return Join(lines);
+        }
+
+        /// <summary>
+        /// The data with whole records appended after the others, taken as they are.
+        /// </summary>
+        public static string Plus(string data, params string[] records)
+        {
+            var lines = Lines(data);
+            lines.AddRange(records);
+            return Join(lines);
+        }
+
+        static List<string> Lines(string data)
+        {
+            // The records keep their text; only line ends and blank lines are dropped.
+            return data.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToList();
+        }
+
+        static string Join(List<string> lines)
+        {
+            // Starts and ends with a line break, as Default does.
+            return Environment.NewLine + string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        static int Find(List<string> lines, string kind, string first)
+        {
+            var found = lines.FindIndex(l => Kind(l) == kind && Fields(l).Select(f => f.Value).FirstOrDefault() == first);
+            if (found < 0)
+                throw new ArgumentException(string.Format("No {0} record {1} in the data.", kind, first));
+            return found;
+        }
+
+        static string Kind(string line)
+        {
+            var space = line.IndexOf(' ');
+            return space < 0 ? line : line.Substring(0, space);
+        }
+
+        static List<KeyValuePair<string, string>> Fields(string line)
+        {
+            // Values may hold spaces and commas, so only the first space ends the kind and only
+            // the first '=' in a pair ends its key.
+            var space = line.IndexOf(' ');
+            if (space < 0)
+                return new List<KeyValuePair<string, string>>();
+            return line.Substring(space + 1).Split(';').Select(Split).ToList();
+        }
+
+        static KeyValuePair<string, string> Split(string pair)
+        {
+            var eq = pair.IndexOf('=');
+            if (eq < 0)
+                throw new ArgumentException(string.Format("'{0}' is not key=value.", pair));
+            return new KeyValuePair<string, string>(pair.Substring(0, eq), pair.Substring(eq + 1));
+        }
+
+        /// <summary>
+        /// Writes the data, Default or one derived from it, for the next manager or control.
+        /// </summary>
+
         public static void Use(string data = Default)
         {
             // A fixed path, overwritten on each call, named in a process-wide environment
@@ -73,26 +168,29 @@
         /// <summary>
         /// A manager with explicit event processing, as a caller makes it.
         /// </summary>
-        public static TradeManager Manager()
+        public static TradeManager Manager(string data = Default)
         {
             // The data must be written before the manager is built. The caller disposes the
             // manager.
-            Use();
+            Use(data);
             return new TradeManager();
         }
     }
 
     /// <summary>
-    /// A TradeManagerControl in a shown window, as a host shows it.
+    /// A TradeManagerControl in a shown window, as a host shows it, over the default data or the
+    /// data the test gives.
     /// </summary>
     internal sealed class Window : IDisposable
     {
         public readonly Form Form = new Form { Width = 1300, Height = 500 };
         public readonly TradeManagerControl Control;
 
-        public Window(Action<TradeManagerControl> before_show = null)
-        {
-            Data.Use();
+        public Window(Action<TradeManagerControl> before_show = null, string data = Data.Default)
+        {
+            // The data is written before the control is built, so the control reads it from the
+            // start; writing it earlier would be overwritten here.
+            Data.Use(data);
             Control = new TradeManagerControl();
             Form.Controls.Add(Control);
             // before_show runs after the control is in the form but before Show, so any persisted
